A single bad entry in a "level:id" cell makes the whole conversion fail. If a model or icon list contains an entry with no colon, a missing half, or a part that is not a valid number, the converter throws and the well-formed entries in that cell are lost too. A stray space after a trailing comma has the same effect.

The readable entries should be kept in their order. Each unreadable entry should be left out with a warning that shows it and its cell, and blank entries should be ignored silently. Well-formed cells must convert exactly as they do today.

Both list converters, UnionModelConvertProperty and UnionIconConvertProperty, work the same way today. They split the cell on commas, split each piece on a colon, and pass the two parts to int.Parse. The finished array is assigned to _Obj only after the loop has ended. If any entry throws, that assignment is never reached, and the entries that were already read are discarded with the local list.

The trigger is small and easy to produce by hand. An entry with no colon gives a one-element tmp array, so reading tmp[1] throws IndexOutOfRangeException. An entry such as "5:" has two parts, but the second is empty, and int.Parse throws FormatException. A number too large for an int throws OverflowException. The comment in the model converter already admits that the first two kinds of mistake make the parse throw, so this is known behaviour, but it is a poor outcome for table data.

There is also a subtler case. RemoveEmptyEntries drops the empty piece after a trailing comma, so "1:300," is accepted. It does not drop a piece that consists of a space, so "1:300, " leaves a second entry holding only that space. That entry reaches int.Parse as " " and throws. Two cells that look identical in a spreadsheet therefore behave differently, and the difference is very hard to spot.

Take the model cell "1:2001,5,9:2003" under the present lines. The first entry is read as Level 1 and ModelId 2001. The second entry sets Level to 5 and then fails on tmp[1], so the third entry is never looked at and no array is produced. Under the new lines, the same cell gives an array of two models, with levels 1 and 9 and model ids 2001 and 2003, plus one warning that quotes the entry "5" and the full cell.

Now take the icon cell "1:300, ". At present it throws FormatException on the second entry, although the only real entry is correct. With the new lines it gives one icon with Level 1 and IconId 300, and no warning appears. A blank entry carries no information that somebody meant to supply, so I treat it like the empty pieces that Split already removes.

The simplest remedy would be a try/catch around each loop body. I do not want that, because it would use exceptions for an expected input condition and would have to catch three different exception types. A length check followed by int.TryParse expresses the same rule directly. The TryParse overload that takes only the string and the out parameter accepts the same integer text as the int.Parse call it replaces, so surrounding spaces and a leading sign are still allowed.

The second decision is where the rule lives. The two loops differ only in the element type and in whether the id goes to ModelId or IconId. Repairing each loop separately would mean two copies of the blank check, the length check and the warning, and those copies could drift apart. I prefer one internal helper, UnionLevelPairReader, that turns a cell into a list of level and id pairs. Each converter then only copies those pairs into its own type.

I use KeyValuePair<int, int> for the pairs, because System.Collections.Generic already supplies the List in these converters and a dedicated pair class would add nothing. A Dictionary would be the wrong choice: it would reject or overwrite a repeated level, whereas the present loop adds every entry. A list keeps repeated levels and keeps the order of the cell, and the comment on architecture_model_id promises that order.

Dropping an entry silently would replace a loud failure with a hidden one, which is arguably worse for whoever maintains the table. The helper therefore calls UnityEngine.Debug.LogWarning for every non-blank entry it leaves out. The message contains the kind of id, the entry itself and the whole cell, which should be enough to search the table for the mistake. A converter receives only the cell value, so I cannot add the row id to the message at this point.

Some tolerated input must not become stricter by accident. An entry with more than two parts, such as "1:2001:7", is accepted today, because only tmp[0] and tmp[1] are read. I keep that by testing for fewer than two parts instead of requiring exactly two. Rejecting the extra part might be reasonable, but it would take away a value that loads today, and that is not the problem being solved here.

A cell in which nothing is readable, for example "abc", now gives an empty array and a warning instead of an exception. That matches the present result for an empty string, where the loop runs zero times and ToArray returns an array of length zero. Returning null would introduce a second way to say that there are no entries. A value that is not a string still fails with a null reference, because the result of the as cast is still used without a check, and I leave that alone.

The visible consequence for code that reads architecture_model_id is that the array can now be shorter than the list typed in the cell. Previously such a cell never produced an array at all, so no working lookup loses an entry that it had before. Code that picks a model by level probably searches the array for a matching Level, but it still has to be checked whether anything indexes the array by position instead.

Several comments have to follow the behaviour. The one inside the model converter says that a bad entry makes the parse throw, which becomes false. The summary on architecture_model_id should say that unreadable entries are missing from the array, and the icon converter's summary should say that it follows the same rule. The overview at the top of the file describes the "level:id" lists as well, so it should state what happens to a bad entry.

Tests should call To on both converters directly. A well-formed cell such as "1:2001,5:2002" must give two entries in order with no warning. The cells "1:2001,5,9:2003", "1:2001,5:,9:2003" and "1:2001,x:7,9:2003" must each give levels 1 and 9 and exactly one warning. I would also pin the trailing space case without a warning, an id too large for an int, the three-part entry, a repeated level, and the empty array for a cell that has no readable entry.

@@ -3,8 +3,9 @@
  * cells into typed values. Each field is read from the column named in its ParamProperty, and a
  * field that also carries a converter attribute receives its cell through that converter's To
  * method. ConvertVector2Property builds a Vector2 from "x,y" text, and UnionModelConvertProperty
- * builds level-to-model pairs from "level:id" lists. name_id resolves the display name through
- * CTools on each read instead of storing it.
+ * builds level-to-model pairs from "level:id" lists. An entry of such a list that cannot be read
+ * is reported and left out, while the other entries of the cell are kept. name_id resolves the
+ * display name through CTools on each read instead of storing it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 		
         /// <summary>
         /// Filled by UnionModelConvertProperty, so a cell such as "1:2001,5:2002" becomes two
-        /// entries kept in that order; note that the field name differs from its column name.
+        /// entries kept in that order; note that the field name differs from its column name. An
+        /// entry that cannot be read is left out, so the array can be shorter than the cell's list.
         /// </summary>
         [ParamProperty("architecture_mode_id")]
         [UnionModelConvertProperty]
@@ -73,6 +75,55 @@
         public int GetBuildingIconByLevel(int level)
         {
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads the "level:id" lists for UnionModelConvertProperty and UnionIconConvertProperty. An
+    /// entry that cannot be read is reported and left out, so a typing slip costs only the entry
+    /// it is in: "1:2001,5,9:2003" gives (1, 2001) and (9, 2003).
+    /// </summary>
+    internal static class UnionLevelPairReader
+    {
+        /// <summary>
+        /// Returns the readable entries in the order of the cell, with the level as key and the id
+        /// as value. _IdName tells the reader of a warning which kind of id was expected.
+        /// </summary>
+        public static List<KeyValuePair<int, int>> Read(string _Cell, string _IdName)
+        {
+            List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
+            string[] _strArry = _Cell.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < _strArry.Length; i++)
+            {
+                // An entry of spaces only, as in "1:2001, ", is a gap like the empty entries that
+                // Split has already dropped, so it is passed over without a warning.
+                if (_strArry[i].Trim().Length == 0)
+                    continue;
+
+                int level;
+                int id;
+                if (!TryReadPair(_strArry[i], out level, out id))
+                {
+                    UnityEngine.Debug.LogWarning("Unreadable " + _IdName + " entry \"" + _strArry[i]
+                        + "\" in cell \"" + _Cell + "\", expected \"level:id\"");
+                    continue;
+                }
+                pairs.Add(new KeyValuePair<int, int>(level, id));
+            }
+            return pairs;
+        }
+
+        private static bool TryReadPair(string _Entry, out int _Level, out int _Id)
+        {
+            _Level = 0;
+            _Id = 0;
+
+            // Any parts after the second are ignored, so "1:2001:7" still reads as (1, 2001).
+            string[] tmp = _Entry.Split(new char[] { ':' });
+            if (tmp.Length < 2)
+                return false;
+
+            return int.TryParse(tmp[0], out _Level) && int.TryParse(tmp[1], out _Id);
         }
     }
 
@@ -112,16 +163,15 @@
         {
             _Obj = null;
 
-            // Each comma-separated entry must read "level:modelId"; an entry with no colon, or
-            // with a part that is not a number, makes the parse throw.
-            string[] _strArry = (_Val as string).Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            // Each comma-separated entry should read "level:modelId"; an entry with no colon, or
+            // with a part that is not a number, is reported by the reader and left out here.
+            List<KeyValuePair<int, int>> pairs = UnionLevelPairReader.Read(_Val as string, "model");
             List<UnionModel> arry = new List<UnionModel>();
-            for (int i = 0; i < _strArry.Length; i++)
+            for (int i = 0; i < pairs.Count; i++)
             {
-                string[] tmp = _strArry[i].Split(new char[] { ':' });
                 UnionModel value = new UnionModel();
-                value.Level = int.Parse(tmp[0]);
-                value.ModelId = int.Parse(tmp[1]);
+                value.Level = pairs[i].Key;
+                value.ModelId = pairs[i].Value;
                 arry.Add(value);
             }
             _Obj = arry.ToArray();
@@ -130,7 +180,8 @@
 
     /// <summary>
     /// Uses the same "level:id" format as UnionModelConvertProperty but fills UnionIcon.IconId, so
-    /// "1:300" gives Level 1 and IconId 300.
+    /// "1:300" gives Level 1 and IconId 300. Unreadable entries are reported and left out in the
+    /// same way.
     /// </summary>
     public class UnionIconConvertProperty : ADataAttribute.AConvertProperty
     {
@@ -138,14 +189,13 @@
         {
             _Obj = null;
 
-            string[] _strArry = (_Val as string).Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            List<KeyValuePair<int, int>> pairs = UnionLevelPairReader.Read(_Val as string, "icon");
             List<UnionIcon> arry = new List<UnionIcon>();
-            for (int i = 0; i < _strArry.Length; i++)
+            for (int i = 0; i < pairs.Count; i++)
             {
-                string[] tmp = _strArry[i].Split(new char[] { ':' });
                 UnionIcon value = new UnionIcon();
-                value.Level = int.Parse(tmp[0]);
-                value.IconId = int.Parse(tmp[1]);
+                value.Level = pairs[i].Key;
+                value.IconId = pairs[i].Value;
                 arry.Add(value);
             }
             _Obj = arry.ToArray();
